The adapter's option string, applied when a session opens, only understands "Interleaved". Every other name is silently ignored. A setup that also needs a particular reference clock, sample clock source, external clock frequency or trigger delay has to set each one separately after connecting. That splits one instrument configuration across two places.

The option string should also accept the reference oscillator source, the sample clock source, the external sample clock frequency and the trigger delay. These should be applied right after the driver opens, in the order written. Numbers should be read the same way on every machine locale.

Today Initialize opens the driver with an empty option string and then walks the adapter's own options. It splits them on ';' into entries and each entry on ':' into a name and a value. Only a trimmed name equal to "Interleaved" does anything: its trimmed value goes through bool.Parse into InterleavingEnabled. Any other name falls through the single if and is dropped without a word.

So "Interleaved:true;TriggerDelay:0.001" turns interleaving on and leaves the trigger delay at whatever the driver had. The caller gets no sign that the second entry was ignored. The adapter already exposes the settings people most often fix per setup as plain properties: ReferenceSource, SampleClockSource, ExternalClockFrequency and TriggerDelay. The gap is only that the option string cannot reach them.

I want the loop to recognise those four names beside "Interleaved", and I want each one routed through the existing property setter. Going through the properties keeps the conversions in one place. ReferenceSource and SampleClockSource already cast their enums to the driver's integers. ExternalClockFrequency and TriggerDelay already forward a double. The parsing code therefore only has to turn text into the property's type.

The single if becomes a switch on the trimmed name. That keeps the current rule that names are matched exactly and case-sensitively, and that unknown names are ignored. Unknown names must stay ignored so that existing option strings carrying other entries keep working.

For the two enum options I use Enum.Parse with ignoreCase set. It accepts a member name in any case, such as "external", and also a plain number such as "1". The number is useful because the enums' numbers already mirror the driver's integers. The catch is that Enum.Parse accepts any number, defined member or not. An undefined number is then cast and handed to the driver, which probably rejects it with its own error, just as the property setter would today. An empty value or an unknown name makes Enum.Parse throw an ArgumentException.

For the two numeric options I use double.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. The option string is a configuration text that may be written on one machine and read on another, so a decimal comma in the current culture must not change its meaning. I deliberately leave out the thousands-separator style. Under the default styles with the invariant culture, "1,5" would quietly read as 15. With Float alone it throws a FormatException instead. Exponent notation still works, so "ExternalClockFrequency:1e9" gives 1000000000. NumberStyles and CultureInfo both need System.Globalization, so the using list gains that namespace.

The failure behaviour stays the same in kind. Null options still throw at the Split. A recognised name without a colon still throws an IndexOutOfRangeException on nameValue[1]. A value its parser rejects still throws. All of this happens after the driver is open, with Unavailable already false.

One thing becomes more visible now that there are several options: entries before the failing one have already been applied. "Interleaved:true;TriggerDelay:x" leaves interleaving on and then throws. The comment in the loop today claims a name without a colon always throws. That is only true for a recognised name, since "Foo" without a colon is ignored. I reword that comment to say it exactly and to mention that earlier entries stick.

Options are applied in the order written rather than in some fixed order. The caller can then put ExternalClockFrequency before SampleClockSource, or after it, to suit the driver. I say so in a summary on Initialize, which also lists the supported names and their value forms. The class header gets a short mention that the option string may set interleaving, clock sources, external clock frequency and trigger delay. The ReferenceSource summary gains a note that the option takes a member name or number and still depends on matching numbers.

Here is an example under the present and the new behaviour. "Interleaved:true;TriggerDelay:0.001" today sets interleaving only. With the change it also sets Trigger.Delay to 0.001. "ReferenceSource:external;Unknown:1" today changes nothing. With the change it sets the reference oscillator source to the integer of the matching member, probably an External member of ReferenceSourceEnum, and still ignores Unknown. An empty string still splits into one empty name, matches no case and changes nothing. The existing test, which connects with "", keeps its result.

Tests should pin down several cases. Each new name reaches the driver with the parsed value. Enum names match case-insensitively and numbers are accepted. "TriggerDelay:0,5" throws rather than reading 5, and "ExternalClockFrequency:1e9" reads one billion. Names stay case-sensitive, so "triggerdelay:1" is ignored. Entries apply in order, and a failing entry leaves earlier ones applied with the driver open.

@@ -1,7 +1,8 @@
 /*
  * Wraps one driver object behind IDriverAdapter by casting it, on each use, to whichever IVI or
  * AgMD2 interface a member needs, so the object must implement all of them. A session runs
- * Connect, which opens the driver and then applies the adapter's own option string, then
+ * Connect, which opens the driver and then applies the adapter's own option string (which may set
+ * interleaving, the clock sources, the external clock frequency and the trigger delay), then
  * configures acquisition, channels, trigger and clocks, then calls MeasurementInitiate.
  * WaitForData then polls the acquisition status, and a Measure call fetches one channel's record.
  * Only the calibration outcome and timing and the open-failure flag are kept here; everything else
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Agilent.AgMD2.Interop;
@@ -90,6 +92,12 @@
             }
         }
 
+        /// <summary>
+        /// Opens the driver, then applies the adapter's options in the order given: Interleaved
+        /// (true or false), ReferenceSource and SampleClockSource (an enum member name in any case,
+        /// or its number), and ExternalClockFrequency and TriggerDelay (numbers read with the
+        /// invariant culture, in the driver's units).
+        /// </summary>
         public void Initialize(string resource, bool queryId, bool reset, string options)
         {
             try
@@ -109,14 +117,35 @@
             // options are formatted as follows: OptionName0:Value0;OptionName1:Value1
             foreach (string option in options.Split(';'))
             {
-                // Only the name "Interleaved" is acted on, and other names are ignored, so
+                // Names are matched exactly and other names are ignored, so
                 // "Interleaved: true;Unknown:1" turns interleaving on. An empty string splits into
-                // one empty name and changes nothing. Null options, a name without a colon, or a
-                // value bool.Parse rejects all throw, and by then the driver is already open.
+                // one empty name and changes nothing. Null options, a recognised name without a
+                // colon, or a value its parser rejects all throw; by then the driver is already
+                // open and earlier options have been applied.
                 string[] nameValue = option.Split(':');
-                if (nameValue[0].Trim() == "Interleaved")
+                switch (nameValue[0].Trim())
                 {
-                    InterleavingEnabled = bool.Parse(nameValue[1].Trim());
+                    case "Interleaved":
+                        InterleavingEnabled = bool.Parse(nameValue[1].Trim());
+                        break;
+                    case "ReferenceSource":
+                        // Enum.Parse also accepts a number, which is cast without a range check.
+                        ReferenceSource = (ReferenceSourceEnum)Enum.Parse(typeof(ReferenceSourceEnum),
+                            nameValue[1].Trim(), true);
+                        break;
+                    case "SampleClockSource":
+                        SampleClockSource = (SampleClockSourceEnum)Enum.Parse(typeof(SampleClockSourceEnum),
+                            nameValue[1].Trim(), true);
+                        break;
+                    case "ExternalClockFrequency":
+                        // Float without thousands separators, so "1,5" throws instead of reading 15.
+                        ExternalClockFrequency = double.Parse(nameValue[1].Trim(), NumberStyles.Float,
+                            CultureInfo.InvariantCulture);
+                        break;
+                    case "TriggerDelay":
+                        TriggerDelay = double.Parse(nameValue[1].Trim(), NumberStyles.Float,
+                            CultureInfo.InvariantCulture);
+                        break;
                 }
             }
         }
@@ -438,7 +467,8 @@
 
         /// <summary>
         /// Enum values are cast to and from the driver's integers, so their numbers must match the
-        /// driver's.
+        /// driver's. The ReferenceSource and SampleClockSource options of Initialize take a member
+        /// name or number and are cast the same way.
         /// </summary>
         public ReferenceSourceEnum ReferenceSource
         {
